The device class offers an onAlarms callback, but a device read copies only valve position, temperature and pressure, so pending alarms in the reply are dropped and the callback gets no signal from it. Callers should be told when new warnings or critical alarms appear, and be able to read how many of each are pending, without being told again on every refresh about alarms they already know of.

On a successful read, getdevice parses the last-known valve string into State, copies tempF and psi into Temperature and Pressure, and returns. The reply type also has a notifications member with pending counts, and nothing in this branch looks at it. A program that assigns onAlarms because it wants to react to a leak therefore hears nothing from a read, even though the information arrives in the same reply.

The read is the right place for this because the counts are already in hand, so no further request is needed. The class also has a getAlerts call, but judging by the empty reply type it probably has no usable result yet, and building on it would mean guessing at the service's format. I keep the two counts as public properties beside Pressure, with a private setter because they are also the baseline for spotting something new. Informational notices stay out, since they are hardly alarms.

The callback should fire on a rise, not whenever a count is above zero; otherwise one unresolved warning would signal on every read. I compare the counts separately instead of adding them up. Take stored values of 1 warning and 0 critical, and a reply with 0 warnings and 1 critical: the sum is 1 both times and would hide the new critical alarm, while the separate comparison sees 1 above 0 and raises onAlarms. With the present lines that reply changes only State, Temperature and Pressure. A following reply with the same 0 and 1 raises nothing, and one with 0 and 0 just lowers the stored value, so a later critical alarm signals again.

A few edges matter. Both counts start at zero, so alarms already pending at the first successful read are signalled then, which is what a freshly started program needs. A reply without notifications or pending leaves the stored counts alone, because absence is not evidence that the alarms cleared. An unrecognised valve string still throws before any of this runs, but the baseline is then untouched, so the rise is noticed on the next good read. The counts are stored before the handler runs, so a handler that reads them sees current numbers, and one that throws does not cause the same alarm to be signalled again. One limit remains: if one warning clears and another appears between two reads, the count is equal and no signal goes out.

Elsewhere in the program the valve is closed through setValue(FbyMState.closed), and that call keeps its signature and meaning. What callers will notice is that an assigned onAlarms handler now runs. A test should feed successive replies and pin down the first rise, the silent repeat, the swap from warning to critical, a clear followed by a new alarm, and a reply without pending counts.

@@ -48,6 +48,10 @@
 		/// Raised when the sign-in call answers 400.
 		/// </summary>
 		public Action onInvalidLogin;
+		/// <summary>
+		/// Raised by a device read when more warnings or more critical alarms are pending than at
+		/// the previous read. Alarms already pending at the first read count as new.
+		/// </summary>
 		public Action onAlarms;
 
         /// <summary>
@@ -130,6 +134,14 @@
 		/// Copied from the telemetry psi value of the last device reply.
 		/// </summary>
 		public double    Pressure    { get; set; }
+		/// <summary>
+		/// The number of pending warnings in the last device read that reported them.
+		/// </summary>
+		public int       Warnings    { get; private set; }
+		/// <summary>
+		/// The number of pending critical alarms in the last device read that reported them.
+		/// </summary>
+		public int       Criticals   { get; private set; }
 
 		/// <summary>
 		/// The sign-in and device hosts; the settings point them elsewhere, such as at a local stand-in.
@@ -446,6 +458,23 @@
 							State       = (FbyMState)Enum.Parse(typeof(FbyMState), response.valve.lastKnown.ToLower(), true);
 							Temperature = response.telemetry.Current.tempF;
 							Pressure    = response.telemetry.Current.psi;
+
+							FbyMPending pending = response.notifications?.pending;
+
+							// A reply without pending counts says nothing about alarms, so the
+							// stored counts are kept.
+							if (pending != null)
+							{
+								// Compared one by one, so a new critical alarm is still noticed
+								// when a warning clears between the same two reads.
+								bool raised = pending.warningCount > Warnings || pending.criticalCount > Criticals;
+
+								// Stored before the callback, so handlers read the new counts.
+								Warnings  = pending.warningCount;
+								Criticals = pending.criticalCount;
+
+								if (raised) onAlarms?.Invoke();
+							}
 
 							return;
 
